A reward view that is filled a second time does not present its new rewards properly. The sequence carries on from wherever the previous one stopped, so the first slots stay still. Steps or hero effects still running for the old rewards also push the new sequence forward. Separately, a type 26 reward with no matching hero in the list leaves an unused hero effect object on the message box canvas. Each non-empty fill should play from the first reward, with nothing left over from the previous fill, and no unused effect should remain. A first fill should animate as it does today.

The view keeps its place in m_Counter, which starts at 0 when the component is created and only ever goes up, once per reward handled, whether or not its type has an animation. Init stores the new list and schedules a first step after 0.3 seconds, but it never touches m_Counter. That is fine for a view that is filled once and thrown away. It is wrong as soon as the same component gets a second list, and Init is a public method with nothing that says it may be called only once.

Take three ordinary rewards, none of type 2 and none with a hero effect. Each step raises m_Counter and schedules another one while it is below m_MaxRewardCount, which is 3, so the first run ends with m_Counter at 3. If Init then receives another three rewards, the step that fires 0.3 seconds later starts at index 3, and slots 0, 1 and 2 never get their animation. With the counter set back to 0 on reuse, the same call animates index 0 after 0.3 seconds, then 1 and 2 at half-second intervals.

The second problem is overlap. Init starts a coroutine and drops the handle, so calling it again within those 0.3 seconds leaves two coroutines waiting. Today the first animates index 0 and the second animates index 1 less than 0.3 seconds later, and each goes on to schedule its own follow-up. The rewards come out in bunches instead of one by one. Resetting the counter alone does not cure this, because both chains still advance the same field.

Hero effects are the third way an old sequence reaches into a new one. When an effect has been started, no timer is scheduled, and PlayNextAnimation is handed over as the completion callback. That method takes no argument and only compares m_Counter with the cap, so it cannot tell whose effect has just finished. An effect from the first list that completes during the second one triggers an extra step there.

So a refill has to abandon the earlier sequence as a whole. I gather that in StopSequence: stop the waiting coroutine, destroy the hero effect that was created last, move to a new sequence number, return m_Counter to 0 and put the slot animators back to their starting state. Init calls it after the empty-list check and before storing the new list. An empty list therefore still returns early and disturbs nothing, including a sequence that is under way.

I keep the Coroutine handle rather than calling StopAllCoroutines. The class is not sealed, and stopping every coroutine on the component is broader than what I need. The handle has to be cleared when the wait is over, before PlayItemAnim runs, because PlayItemAnim may store the handle of the next step in the same field. Clearing it afterwards would wipe out the new handle, and a later refill would then miss a step that is still pending.

Destroying the old effect is not enough on its own to silence its callback. Destroy takes effect at the end of the frame, so an effect could still complete in the frame in which Init runs, or report completion while it is being torn down. The callback therefore carries the sequence number it was created under, and PlayNextAnimation returns at once when that number is no longer current. I pass it through a lambda without parameters, which suits any delegate type that the present parameterless method already suits.

The animators need attention too. Animator.Play with only a state name does not restart a state that is already the current one. A slot that finished "AchievementRewardHero" in the first run and gets the same state in the second would simply sit on its last frame, even with the counter corrected. Rebind returns the animator to its default state, so the next Play starts from the beginning. I could pass a normalized time of 0 to every Play call instead, but then slots 1 and 2 would keep showing their finished pose until their turn came.

I call Rebind only on animators that are active and enabled. A deactivated object loses its animator state by default anyway, so hidden slots are probably fresh when they are shown again. The reset happens before the slots are filled, so whatever the slot's own Init sets up comes after it and is not overwritten by the reset itself.

All of this sits behind a check that m_RewardItemList is already set, which is true only after an earlier non-empty fill. On a first fill the animators are left alone, the sequence number stays at 0 and the timing remains 0.3 seconds and then 0.5 seconds. IllustratedItem gets the component from a game object and calls Init with its list. If that object is new each time, which still has to be checked, it takes the first-fill path and its sequence runs as before.

The type 26 branch has a leftover of its own. It instantiates HeroTemplate and parents the copy to the canvas before it looks for a type 25 reward whose classList contains the id. Suppose the list holds only a type 26 reward with id 501. The loop finds nothing, Init is never called on the copy, advancedByEffect stays false and the copy stays under the canvas. The type 5 branch already destroys its copy in the corresponding situation, so the two disagree.

For type 26 I move the search into StartClassEffect and create the effect only once a match turns up. For id 501 with no match, nothing is instantiated, the method returns false, the slot still plays "AchievementRewardHero", and the timer continues the chain as it does now. If more than one type 25 reward matches, the same single effect is still initialized for each of them in list order. I see no reason to decide that question differently here.

Creation and parenting go into CreateHeroEffect, which both branches use, so every effect is recorded in m_HeroEffect. One field is enough as long as an effect is finished before the next reward starts. Finished effects probably remove themselves; Unity's null check then makes the stored reference read as null and StopSequence skips it. In the type 5 failure case the branch still destroys its own copy, and the stored reference goes the same way.

A play mode test should fill one view twice with three rewards and check that the second run begins at the first slot. It should also call Init twice in a row and expect a single chain, and refill while a hero effect is open, expecting the effect to disappear and its late callback to move nothing. Further cases are a type 26 reward without a matching hero, which should leave no new child under the canvas, and an empty list passed mid-sequence, which should leave the running sequence untouched.

@@ -3,6 +3,8 @@
  * fills the slots and starts the first animation after 0.3 seconds. PlayItemAnim animates the item
  * at m_Counter, advances, and schedules itself again 0.5 seconds later. When a hero effect was
  * started, the effect's completion callback, PlayNextAnimation, continues the chain instead.
+ * Filling the same view again abandons the sequence in progress and starts over at the first
+ * reward; a completion callback that belongs to an abandoned sequence is ignored.
  * m_MaxRewardCount caps the chain at three items. The canvas transform is found by name and cached
  * in a static field shared by every instance.
  */
@@ -50,18 +52,41 @@
 
         /// <summary>
         /// Index of the next reward to animate. It points into both ItemAnim and m_RewardItemList.
+        /// Filling the view again sets it back to 0.
         /// </summary>
         private int m_Counter = 0;
 
         private List<RewardItem> m_RewardItemList;
 
+        /// <summary>
+        /// The step that is waiting for its delay, or null when no step is waiting.
+        /// </summary>
+        private Coroutine m_PendingStep;
+
+        /// <summary>
+        /// The hero effect created last. It reads as null once the effect has been destroyed.
+        /// </summary>
+        private AchievementGetHeroEffectComponent m_HeroEffect;
+
+        /// <summary>
+        /// Number of the current sequence. Hero effect callbacks carry the number they were created
+        /// under, so a callback from an abandoned sequence can be told apart.
+        /// </summary>
+        private int m_SequenceId = 0;
+
         public void Init(List<RewardItem> rewardItemList)
         {
             // An empty list returns before anything is stored, so slots and animations keep their
-            // previous state.
+            // previous state. A sequence in progress goes on as well.
             if (rewardItemList.Count <= 0)
             {
                 return;
+            }
+
+            // A stored list means the view was filled before, so its old sequence has to go first.
+            if (m_RewardItemList != null)
+            {
+                StopSequence();
             }
 
             m_RewardItemList = rewardItemList;
@@ -84,14 +109,51 @@
                 }
             }
 
-            StartCoroutine(PlayRewardItemAnim(0.3f));
+            m_PendingStep = StartCoroutine(PlayRewardItemAnim(0.3f));
         }
 
         private IEnumerator PlayRewardItemAnim(float time)
         {
             yield return new WaitForSeconds(time);
 
+            // Cleared before the step runs, because the step may store the next one here.
+            m_PendingStep = null;
             PlayItemAnim();
+        }
+
+        /// <summary>
+        /// Abandons the current sequence: no waiting step, hero effect or late callback of it can
+        /// reach the next one, and the slots are ready to animate from the first reward again.
+        /// </summary>
+        private void StopSequence()
+        {
+            if (m_PendingStep != null)
+            {
+                StopCoroutine(m_PendingStep);
+                m_PendingStep = null;
+            }
+
+            if (m_HeroEffect != null)
+            {
+                Destroy(m_HeroEffect.gameObject);
+                m_HeroEffect = null;
+            }
+
+            m_SequenceId++;
+            m_Counter = 0;
+
+            if (ItemAnim != null)
+            {
+                // Play does not restart a state that is already current, so the animators go back
+                // to their default state here.
+                for (int i = 0; i < ItemAnim.Count; ++i)
+                {
+                    if (ItemAnim[i] != null && ItemAnim[i].isActiveAndEnabled)
+                    {
+                        ItemAnim[i].Rebind();
+                    }
+                }
+            }
         }
 
         public void PlayItemAnim()
@@ -124,53 +186,32 @@
                             ItemAnim[m_Counter].Play("AchiRewardEquipLow");
                         }
                         break;
-                    // For type 26, each type 25 reward whose hero content lists this item's id in
-                    // classList initializes the same effect with that hero's id and this id. A
-                    // match hands the next step to the effect.
+                    // For type 26, a matching type 25 reward in the list hands the next step to the
+                    // hero effect. Without a match only the slot animation plays.
                     case 26:
+                        {
+                            advancedByEffect = StartClassEffect(rewardItem);
+                            ItemAnim[m_Counter].Play("AchievementRewardHero");
+                        }
+                        break;
+                    // Types 3 and 4 share the generic item animation.
+                    case 3:
+                        {
+                            ItemAnim[m_Counter].Play("AchievementRewardItem");
+                        }
+                        break;
+                    case 4:
+                        {
+                            ItemAnim[m_Counter].Play("AchievementRewardItem");
+                        }
+                        break;
+                    case 5:
                         {
                             if (HeroTemplate != null)
                             {
-                                AchievementGetHeroEffectComponent heroEffect = Instantiate(HeroTemplate);
+                                AchievementGetHeroEffectComponent heroEffect = CreateHeroEffect();
                                 if (heroEffect != null)
                                 {
-                                    heroEffect.transform.SetParent(MessageBoxCanvasTransform, false);
-                                    for (int index = 0; index < m_RewardItemList.Count; index++)
-                                    {
-                                        if (m_RewardItemList[index] != null && m_RewardItemList[index].type == 25)
-                                        {
-                                            HeroContent itemToGetInfo = ContentManager.Instance.GetHeroContent(m_RewardItemList[index].id);
-                                            if (itemToGetInfo != null && itemToGetInfo.classList != null && itemToGetInfo.classList.Contains(rewardItem.id))
-                                            {
-                                                heroEffect.Init(m_RewardItemList[index].id, rewardItem.id, PlayNextAnimation);
-                                                advancedByEffect = true;
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                            ItemAnim[m_Counter].Play("AchievementRewardHero");
-                        }
-                        break;
-                    // Types 3 and 4 share the generic item animation.
-                    case 3:
-                        {
-                            ItemAnim[m_Counter].Play("AchievementRewardItem");
-                        }
-                        break;
-                    case 4:
-                        {
-                            ItemAnim[m_Counter].Play("AchievementRewardItem");
-                        }
-                        break;
-                    case 5:
-                        {
-                            if (HeroTemplate != null)
-                            {
-                                AchievementGetHeroEffectComponent heroEffect = Instantiate(HeroTemplate);
-                                if (heroEffect != null)
-                                {
-                                    heroEffect.transform.SetParent(MessageBoxCanvasTransform, false);
                                     HeroInfo heroInfo = BagSystem.Instance.BagInfoObject.GetCachedHeroInfoByContentID(rewardItem.id);
                                     HeroContent heroContent = ContentManager.Instance.GetHeroContent(rewardItem.id);
                                     // The cached hero's Rank picks its class entry, so Rank 2 uses
@@ -179,7 +220,8 @@
                                     // animation plays.
                                     if (heroInfo != null && heroContent != null && heroContent.classList != null && heroContent.classList.Count >= heroInfo.Rank && heroInfo.Rank > 0)
                                     {
-                                        heroEffect.Init(rewardItem.id, heroContent.classList[heroInfo.Rank - 1], PlayNextAnimation);
+                                        int sequenceId = m_SequenceId;
+                                        heroEffect.Init(rewardItem.id, heroContent.classList[heroInfo.Rank - 1], () => PlayNextAnimation(sequenceId));
                                         advancedByEffect = true;
                                     }
                                     else
@@ -203,17 +245,76 @@
                 {
                     // Chains the next reward after 0.5 seconds while under the cap of 3. A type 2
                     // reward ends the chain here.
-                    StartCoroutine(PlayRewardItemAnim(0.5f));
-                }
-            }
-        }
-
-        /// <summary>
-        /// Passed to the hero effect as its completion callback. m_Counter has already advanced, so
-        /// this continues with the next reward while under the cap.
-        /// </summary>
-        private void PlayNextAnimation()
-        {
+                    m_PendingStep = StartCoroutine(PlayRewardItemAnim(0.5f));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts the hero effect for a type 26 reward. Each type 25 reward whose hero content lists
+        /// the reward's id in classList initializes the same effect with that hero's id and this id.
+        /// Returns false, and creates nothing, when no reward matches.
+        /// </summary>
+        private bool StartClassEffect(RewardItem classReward)
+        {
+            if (HeroTemplate == null)
+            {
+                return false;
+            }
+
+            bool started = false;
+            int sequenceId = m_SequenceId;
+            AchievementGetHeroEffectComponent heroEffect = null;
+            for (int index = 0; index < m_RewardItemList.Count; index++)
+            {
+                RewardItem heroReward = m_RewardItemList[index];
+                if (heroReward == null || heroReward.type != 25)
+                {
+                    continue;
+                }
+
+                HeroContent heroContent = ContentManager.Instance.GetHeroContent(heroReward.id);
+                if (heroContent != null && heroContent.classList != null && heroContent.classList.Contains(classReward.id))
+                {
+                    if (heroEffect == null)
+                    {
+                        heroEffect = CreateHeroEffect();
+                    }
+                    if (heroEffect != null)
+                    {
+                        heroEffect.Init(heroReward.id, classReward.id, () => PlayNextAnimation(sequenceId));
+                        started = true;
+                    }
+                }
+            }
+            return started;
+        }
+
+        /// <summary>
+        /// Creates a hero effect under the message box canvas and remembers it for StopSequence.
+        /// </summary>
+        private AchievementGetHeroEffectComponent CreateHeroEffect()
+        {
+            m_HeroEffect = Instantiate(HeroTemplate);
+            if (m_HeroEffect != null)
+            {
+                m_HeroEffect.transform.SetParent(MessageBoxCanvasTransform, false);
+            }
+            return m_HeroEffect;
+        }
+
+        /// <summary>
+        /// Called by the hero effect when it completes. m_Counter has already advanced, so this
+        /// continues with the next reward while under the cap. Does nothing when the effect belongs
+        /// to a sequence that has been abandoned since.
+        /// </summary>
+        private void PlayNextAnimation(int sequenceId)
+        {
+            if (sequenceId != m_SequenceId)
+            {
+                return;
+            }
+
             if (m_Counter < m_MaxRewardCount)
             {
                 PlayItemAnim();
